The helpers that manage the background context-menu entries spell out the entry layout again in every method. The key path under Directory\Background\shell, the folder icon marker, the explorer command prefix and the first-comma split are all literal text repeated across add_item, item_details, listview_items_generator and delete_item. item_details also repeats the same show, dispose, rebuild and return sequence for the file editor and the folder editor. A change to the layout in one place can silently break the others. I want the layout stated once, with no change to what is stored, listed or shown.

The writer and the two readers in this class depend on one registry layout. An entry is a key under "Directory\\Background\\shell" with an "icon" value and a "command" subkey. A folder written without an icon gets the marker "%SystemRoot%\\System32\\shell32.dll,4". A command without arguments is "explorer /root," followed by the path. Nothing holds that layout in one place. add_item builds the key path seven times with interpolated strings, item_details builds it twice, listview_items_generator builds it three times and delete_item builds it once more. The folder marker appears in both add_item and listview_items_generator, and the explorer prefix appears in add_item and listview_items_generator.

The two readers split the command at its first comma in the same way. Each declares its own `char[] delimiters` array holding one comma and calls `Split(delimiters, 2)`. The comment in listview_items_generator even says it splits "the same way item_details reads it". That agreement holds only because the two copies were written to match, and nothing in the code enforces it.

item_details has a second kind of repetition. For a file target it creates an EditFileDialog, calls ShowDialog, disposes it, and on OK rebuilds the list and returns true. For a directory target it does the same with an EditFolderDialog. Only the constructor call differs between the two branches.

I plan to put the layout at the top of the class. Three private constants will hold the shell root, the folder marker and the explorer prefix. Two small helpers, entry_key and command_key, will build the two key paths from an entry name. A split_command helper will do the two-part split at the first comma. Each method then asks these for the path, the marker or the split and stops rebuilding the strings itself. The values stay the same character for character, so nothing already in the registry reads differently. entry_key("Tools") gives "Directory\\Background\\shell\\Tools", and command_key("Tools") gives that string followed by "\\command", the same paths the interpolations give today. Everything is private, so no public name changes. add_item, item_details, listview_items_generator, delete_item, name_extractor and generate_fileExtName keep their signatures.

To remove the dialog repetition I will add a private show_edit_dialog that takes the form and the ListView. It shows the form modally inside a `using`, reads the result, and on OK rebuilds the list and returns true, otherwise false. The order stays as it is today: dispose first, then rebuild. The comment about ShowDialog not disposing the form moves into the helper, because that is where the disposal now happens. EditFileDialog and EditFolderDialog are probably Form subclasses, since they are shown with ShowDialog and disposed like forms, so passing them as Form should compile. That is the one assumption I still need to confirm against their definitions. Both branches in item_details then become one-line returns. The file case is checked first and the directory case only when the file case does not apply, which matches the current if/else-if. Falling through to `return false` when neither applies, or when the dialog is cancelled, also stays the same. Before, a cancelled file dialog left its branch and reached that return; now the helper returns false directly, which gives the same result.

I considered going further and giving the two readers a single parse routine that returns path and arguments. They do not agree on when a command counts as the explorer shape, though. item_details takes the part after the first comma whenever there is a comma and the text does not start with a quote. listview_items_generator only splits when the text contains the explorer prefix, and it shows the warning image for any other command. One parser would have to pick a rule, and that would change which image an entry like an unquoted command containing a comma gets. That is a behaviour change, so it stays out of this refactor. Sharing only the split keeps both conditions as they are.

I also left the version switch in add_item alone. Its odd shape, where minor 0 only creates the key and only minor 1 writes an icon, is behaviour rather than duplication. The only change inside it is that the three icon writes and the key creation go through entry_key and the folder constant.

Here are two examples. The command "explorer /root,D:\\Docs,old" read by item_details today is split by the local delimiter array into "explorer /root" and "D:\\Docs,old", and path becomes "D:\\Docs,old". With split_command the parts and the path are the same. listview_items_generator sees the explorer prefix, and `split_command(path_original)[1]` also yields "D:\\Docs,old", so File.Exists is tested against the same string. For "\"C:\\a.exe\" -x" there is no comma, so split_command returns one part. The quote test still routes it to Substring(1, 8), which gives "C:\\a.exe" with arguments "-x", as before.

The edge cases are the same ones the code already has. A command with no comma gives one part, and item_details checks `parts.Length > 1` before indexing. listview_items_generator indexes `[1]` only after confirming the explorer prefix, which itself contains a comma, so the second part always exists. previousName going to entry_key in add_item interpolates exactly as it did before. If a caller passes null there while overwriting with a changed name, the resulting path is the same string the old interpolation produced.

Some comments need updating so they stay true. The disposal comment moves into show_edit_dialog. The comment in listview_items_generator about the split now names the shared helper. The comment in add_item about shell32.dll,4 being the folder marker stays accurate, because the constant holds exactly that value. I will add a short comment on the constants saying that add_item writes the marker and listview_items_generator reads it, since that link is the reason the value must not diverge.

A round-trip test should pin this down on a 6.1 system. Add a folder entry with no icon and check that its icon value equals the folder marker and its command value is "explorer /root," plus the path. Add a file entry with arguments and check the quoted shape. Then read both back: item_details should pick the folder editor for the first and the file editor for the second, and listview_items_generator should give the first the folder image. A second case should use a target path that contains a comma, to show that both readers still keep everything after the first comma.

@@ -20,6 +20,42 @@
 {
     class Helpermethods
     {
+        // Every entry lives under shell_root. folder_icon is the icon value add_item writes for a
+        // folder and listview_items_generator reads back as a folder, so it must stay identical.
+        private const string shell_root = "Directory\\Background\\shell";
+        private const string folder_icon = "%SystemRoot%\\System32\\shell32.dll,4";
+        private const string explorer_prefix = "explorer /root,";
+
+        private static string entry_key(string name)
+        {
+            return $"{shell_root}\\{name}";
+        }
+
+        private static string command_key(string name)
+        {
+            return $"{entry_key(name)}\\command";
+        }
+
+        // Splits a command into at most two parts at the first comma, so any commas in the target
+        // stay in the second part.
+        private static string[] split_command(string command)
+        {
+            return command.Split(new[] { ',' }, 2);
+        }
+
+        // A form shown with ShowDialog is not disposed when it closes, so it is disposed here once
+        // its result has been read. On OK the list is rebuilt before returning true.
+        private static bool show_edit_dialog(Form dialog, ListView listViewItems)
+        {
+            DialogResult result;
+            using (dialog)
+                result = dialog.ShowDialog();
+            if (result != DialogResult.OK)
+                return false;
+            listview_items_generator(listViewItems);
+            return true;
+        }
+
         /// <summary>
         /// For a file, this returns the name without its extension. Otherwise it splits on the
         /// directory and volume separators, drops empty pieces and returns the last one:
@@ -43,11 +79,11 @@
             string name = listViewItems.SelectedItems[0].Text;
             // A missing icon value becomes an empty string, which is then passed to the edit
             // dialog.
-            object icon = read_registry_value($"Directory\\Background\\shell\\{name}", "icon");
+            object icon = read_registry_value(entry_key(name), "icon");
             string icon_path = "";
             if (icon != null)
                 icon_path = icon.ToString();
-            object path_orig = read_registry_value($"Directory\\Background\\shell\\{name}\\command", "");
+            object path_orig = read_registry_value(command_key(name), "");
             if (path_orig != null)
             {
                 string path_arguments = path_orig.ToString();
@@ -59,11 +95,7 @@
                 // from index 11, and the path is Substring(1, 8), "C:\a.exe".
                 if (path_file_end != -1 && path_arguments.Length >= path_file_end + 2)
                     arguments = path_arguments.Substring(path_file_end + 2);
-                char[] delimiters =
-                {
-                    ','
-                };
-                string[] parts = path_arguments.Split(delimiters, 2);
+                string[] parts = split_command(path_arguments);
                 string path = path_arguments;
                 // In the explorer form, the text after the first comma is the target, commas and
                 // all. The quoted form is never split.
@@ -75,29 +107,9 @@
                 // directory opens the folder editor, and if neither exists the method returns
                 // false.
                 if (arguments != "" || File.Exists(path))
-                {
-                    EditFileDialog edit_file_dialog = new EditFileDialog(name, path, arguments, icon_path);
-                    var result = edit_file_dialog.ShowDialog();
-                    // A form shown with ShowDialog is not disposed when it closes, so it is
-                    // disposed here once its result has been read.
-                    edit_file_dialog.Dispose();
-                    if (result == DialogResult.OK)
-                    {
-                        listview_items_generator(listViewItems);
-                        return true;
-                    }
-                }
-                else if (Directory.Exists(path))
-                {
-                    EditFolderDialog edit_folder_dialog = new EditFolderDialog(name, path, icon_path);
-                    var result = edit_folder_dialog.ShowDialog();
-                    edit_folder_dialog.Dispose();
-                    if (result == DialogResult.OK)
-                    {
-                        listview_items_generator(listViewItems);
-                        return true;
-                    }
-                }
+                    return show_edit_dialog(new EditFileDialog(name, path, arguments, icon_path), listViewItems);
+                if (Directory.Exists(path))
+                    return show_edit_dialog(new EditFolderDialog(name, path, icon_path), listViewItems);
             }
 
             return false;
@@ -145,13 +157,13 @@
                 // The case-insensitive match lets an edit keep its own name, for example renaming
                 // "Tools" to "tools", even though that key already exists.
                 if ((overwrite && string.Equals(previousName, name, StringComparison.OrdinalIgnoreCase)) ||
-                    !registry_exist_check($"Directory\\Background\\shell\\{name}"))
+                    !registry_exist_check(entry_key(name)))
                 {
                     // This comparison is case-sensitive, so a rename that only changes case also
                     // deletes the old key before the entry is written again.
                     if (overwrite && (previousName != name))
                     {
-                        registry_key_delete($"Directory\\Background\\shell\\{previousName}");
+                        registry_key_delete(entry_key(previousName));
                     }
 
                     // An icon value is written only when the major version is 6. Minor 0 only
@@ -163,7 +175,7 @@
                             switch (os.Version.Minor)
                             {
                                 case 0:
-                                    registry_key_writer($"Directory\\Background\\shell\\{name}");
+                                    registry_key_writer(entry_key(name));
                                     break;
                                 case 1:
                                     // With no icon given, a folder gets shell32.dll,4, which is
@@ -177,8 +189,7 @@
                                     {
                                         if (type == "folder")
                                         {
-                                            registry_value_writer($"Directory\\Background\\shell\\{name}",
-                                                "%SystemRoot%\\System32\\shell32.dll,4", "icon");
+                                            registry_value_writer(entry_key(name), folder_icon, "icon");
                                             break;
                                         }
 
@@ -193,7 +204,7 @@
                                                     defaultIcon = Convert.ToString(icon_key.GetValue(null));
                                         }
 
-                                        registry_value_writer($"Directory\\Background\\shell\\{name}",
+                                        registry_value_writer(entry_key(name),
                                             defaultIcon != "" ? defaultIcon : path, "icon");
                                         break;
                                     }
@@ -201,7 +212,7 @@
 
                                     // An icon the user supplied is stored exactly as given, after
                                     // trimming.
-                                    registry_value_writer($"Directory\\Background\\shell\\{name}", icon, "icon");
+                                    registry_value_writer(entry_key(name), icon, "icon");
                                     break;
                             }
 
@@ -212,13 +223,13 @@
                     // with "-x" becomes "\"C:\a.exe\" -x". item_details relies on these two shapes
                     // to split the command back apart.
                     if (arguments == "")
-                        path = "explorer /root," + path;
+                        path = explorer_prefix + path;
                     else
                     {
                         path = "\"" + path + "\" " + arguments;
                     }
 
-                    registry_value_writer($"Directory\\Background\\shell\\{name}\\command", path, null);
+                    registry_value_writer(command_key(name), path, null);
                 }
                 else
                 {
@@ -251,7 +262,7 @@
 
             ImageList images = new ImageList();
 
-            string[] subkeys = get_subkeys("Directory\\Background\\shell");
+            string[] subkeys = get_subkeys(shell_root);
             if (subkeys != null)
                 foreach (string subkey in subkeys)
                 {
@@ -261,16 +272,14 @@
                         subkey != "God Mode" &&
                         subkey != "Problem Steps Recorder")
                     {
-                        string[] commandSubkey = get_subkeys($"Directory\\Background\\shell\\{subkey}");
+                        string[] commandSubkey = get_subkeys(entry_key(subkey));
 
                         if (commandSubkey != null)
                             if (commandSubkey.Contains("command"))
                             {
-                                object path_orig =
-                                    read_registry_value($"Directory\\Background\\shell\\{subkey}\\command", "");
-
-                                object icon_path = read_registry_value($"Directory\\Background\\shell\\{subkey}",
-                                    "icon");
+                                object path_orig = read_registry_value(command_key(subkey), "");
+
+                                object icon_path = read_registry_value(entry_key(subkey), "icon");
 
 
                                 if (path_orig != null)
@@ -284,7 +293,7 @@
                                     // existing file uses that file's icon, and any other command
                                     // gets the warning image. An explorer-shape target that is not
                                     // an existing file, such as a folder, gets no image.
-                                    if (icon_p != "%SystemRoot%\\System32\\shell32.dll,4")
+                                    if (icon_p != folder_icon)
                                     {
                                         if (File.Exists(icon_p))
                                         {
@@ -293,16 +302,11 @@
                                         }
                                         else
                                         {
-                                            if (path_original.Contains("explorer /root,"))
+                                            if (path_original.Contains(explorer_prefix))
                                             {
-                                                char[] delimiters =
-                                                {
-                                                    ','
-                                                };
-                                                // Splitting into at most two parts at the first
-                                                // comma keeps any commas in the target, the same way
-                                                // item_details reads it.
-                                                path_original = path_original.Split(delimiters, 2)[1];
+                                                // split_command keeps any commas in the target, the
+                                                // same way item_details reads it.
+                                                path_original = split_command(path_original)[1];
                                                 if (File.Exists(path_original))
                                                 {
                                                     using (Icon icon = Icon.ExtractAssociatedIcon(path_original))
@@ -343,7 +347,7 @@
         /// </summary>
         public static void delete_item(string name)
         {
-            registry_key_delete($"Directory\\Background\\shell\\{name}");
+            registry_key_delete(entry_key(name));
         }
     }
 }
